The early hand-over of large blocks at block end runs on a fixed rhythm: every hundredth placed block, offset by fifty, with one depth rule shared by every block handler. A handler whose blocks must stay whole until their Flow ends cannot opt out. A handler that wants earlier or more frequent checks cannot ask for them. Block handler subclasses should be able to choose how often this check runs, turn it off, and decide whether a deep enough top block is passed. The defaults must behave exactly as now.

Today `end` does two different jobs once it knows it is outside a StaticContent. An unplaced block goes straight to `context.cyz._1`. A placed block bumps `context.cyp`, and when `context.cyp % 100 == 50` the handler climbs from the block's parent to the ancestor whose parent is a Flow. If that ancestor is both a `DepthEstimatedNode` and a `Block`, and its estimated depth is greater than `UserAgent.EstimatedDepthBeforeRenderingPts * 1000`, the handler sets border padding suppression on it and passes it to `context.cyz._1` before its Flow has ended.

Every part of that second path is hard-coded inside `end`. These are the modulus 100, the remainder 50, the upward walk and the comparison against the user agent setting. Subclasses already get hooks for most of the class's work: `makeBlock`, `checkAttributesAndConfigure`, `checkPositionInParent`, `attachChildObjectToParent` and `preEnd`. The early-pass decision is the one piece they cannot influence.

Several subclasses already override `end` and then call `base.end(context)`, and at least one overrides `preEnd`. Those are the ones most likely to need a say here. As things stand, their only way to change the rhythm or the rule is to copy the whole of `end`, including the text destination bookkeeping at the bottom.

I want two overridable decisions and nothing more. The first is `getDepthCheckInterval`, which returns how many placed blocks lie between two checks. It defaults to 100, and a value of zero or less means the handler never checks. The second is `shouldPassEarly(context, topBlock, estimatedDepth)`, which decides whether a top block that passed the type checks is handed over. By default it holds the existing comparison against `UserAgent.EstimatedDepthBeforeRenderingPts * 1000`. I move the "thousandths of a point" comment with the comparison, because it describes that comparison.

The upward walk becomes a small protected static helper, `findTopBlockUnderFlow`. It returns the ancestor whose parent is a Flow, or null. An override of `shouldPassEarly` may want to reason about the same ancestor, and keeping the walk in one place keeps it out of `end`.

The new condition is `interval > 0 && context.cyp % interval == interval / 2`. For the default interval of 100, `interval / 2` is 50, so the test is exactly the old `context.cyp % 100 == 50`. Checks still land at 50, 150, 250 and so on.

Take an example where `context.cyp` reaches 50. Under the present lines the check runs. Under the new lines with the default interval, 50 % 100 is 50 and 100 / 2 is 50, so it still runs. A subclass that returns 20 gets checks where `cyp % 20 == 10`, which means at 10, 30, 50, 70 and so on, so 50 is checked there too. At 60, the old code and the default skip the check (60 % 100 is 60), and the interval-20 handler also skips it (60 % 20 is 0).

A subclass that returns 0 never checks, where the present code would have checked at 50. The `interval > 0` test also comes first on purpose. It keeps a zero interval from reaching the modulus and throwing a divide-by-zero.

An interval of 1 gives `1 / 2 == 0`, and every count modulo 1 is 0, so it checks on every placed block. That is the sensible reading of "every one".

I leave the increment of `context.cyp` outside the interval test. The counter lives on the context and is shared by every block handler in the run. If a handler that turns the check off stopped counting, the other handlers' checks would shift. I also keep the comment's statement that the counter grows only for placed blocks outside static content, since the surrounding conditions have not changed.

I considered putting the interval on `UserAgent` next to `EstimatedDepthBeforeRenderingPts`. That would make it a global setting that saved configurations might come to rely on. It also would not let one handler differ from another, and per-handler difference is the actual need. The existing hook style of this class, with protected virtual methods and no-op or current-behaviour defaults, points to overridable methods instead.

I also considered a single boolean "allow early pass". It covers turning the check off but not changing how often it runs. The predicate also covers the case where a handler wants a different threshold or wants to look at the top block itself.

The type checks `topBlock is DepthEstimatedNode && topBlock is Block` stay in `end`, ahead of the predicate. That way `shouldPassEarly` always receives a real `Block` and an estimated depth, and it never has to repeat those checks.

The action taken once the predicate says yes is unchanged: `SetSuppressBorderPadding(true)` followed by `context.cyz._1(context, (Block)topBlock)`. The unplaced-block path, the StaticContent test, and the trailing `context._2()` and `eaz()` calls are untouched.

The `shouldPassEarly` hook reads the `topBlock` found by walking up from the block being closed, not the closed block itself. Its doc comment says so, so an override does not assume it receives the handler's own block. Subclasses that already override `end` and call `base.end` get the new hooks with no change to their source. So do those that override `attachChildObjectToParent` or `preEnd`.

The class header comment currently says `end` "periodically checks whether the topmost block under the Flow is deep enough to pass over". That stays true by default but is now incomplete. I extend it to say that the period and the decision are subclass hooks and that the check can be turned off.

A test should pin down several things. A handler with default hooks passes a deep top block at count 50 and not at 60, exactly as before. A handler returning 0 never calls `context.cyz._1` from the depth path, yet still increments `context.cyp`. A handler returning 20 checks at count 10. An override of `shouldPassEarly` that returns false leaves border padding unsuppressed on a block deeper than the threshold. Finally, `findTopBlockUnderFlow` returns null for a block with no Flow ancestor.

@@ -4,8 +4,9 @@
  * checkPositionInParent and attachChildObjectToParent in that order. It then copies property 182
  * onto the block, throwing when that property is null. end runs preEnd and, outside a
  * StaticContent, either passes an unplaced block to context.cyz._1 or periodically checks whether
- * the topmost block under the Flow is deep enough to pass over. Subclasses supply makeBlock and
- * may override the virtual hooks.
+ * the topmost block under the Flow is deep enough to pass over. How often that check runs, whether
+ * it runs at all and whether a top block is passed are decided by getDepthCheckInterval and
+ * shouldPassEarly. Subclasses supply makeBlock and may override the virtual hooks.
  */
 using torbera.exceptions;
 using torbera.logging;
@@ -53,6 +54,24 @@
             throw new TORBERAException(block.GetLocationText() + " fo:block error, cannot determine flow name ");
         }
         block.SetPropertyObject((short)182, flowName);
+    }
+
+    /// <summary>
+    /// Climbs from the block's parent to the ancestor whose parent is a Flow and returns it. It
+    /// returns null when no ancestor sits directly under a Flow.
+    /// </summary>
+    protected static FlowObject2 findTopBlockUnderFlow(Block block)
+    {
+        FlowObject2 topBlock = block.GetParent();
+        while (topBlock != null)
+        {
+            if (topBlock.GetParent() is Flow)
+            {
+                break;
+            }
+            topBlock = topBlock.GetParent();
+        }
+        return topBlock;
     }
 
     /// <summary>
@@ -123,6 +142,27 @@
         block.SetPropertyObject((short)182, flowName);
     }
 
+    /// <summary>
+    /// Number of placed blocks between two depth checks in end. The default of 100 runs the check
+    /// at counts 50, 150, 250 and so on; a value of zero or less turns the check off for blocks
+    /// closed by this handler. The shared counter still grows either way.
+    /// </summary>
+    protected virtual int getDepthCheckInterval()
+    {
+        return 100;
+    }
+
+    /// <summary>
+    /// Decides whether the topmost block under the Flow, found from the block being closed, is
+    /// passed over before its Flow ends. The default compares its estimated depth with
+    /// UserAgent.EstimatedDepthBeforeRenderingPts.
+    /// </summary>
+    protected virtual bool shouldPassEarly(LayoutContext context, Block topBlock, int estimatedDepth)
+    {
+        // The threshold is in thousandths of a point: a setting of 500 gives 500000.
+        return estimatedDepth > UserAgent.EstimatedDepthBeforeRenderingPts * 1000;
+    }
+
     protected virtual void preEnd(LayoutContext context, Block block)
     {
     }
@@ -141,28 +181,20 @@
             else
             {
                 context.cyp++;
-                // The counter grows only for placed blocks outside static content, so the depth
-                // check runs at counts 50, 150, 250 and so on.
-                if (context.cyp % 100 == 50)
+                int interval = getDepthCheckInterval();
+                // The counter grows only for placed blocks outside static content, whatever the
+                // interval. With the default interval of 100 the depth check runs at counts 50,
+                // 150, 250 and so on; an interval of zero or less skips it.
+                if (interval > 0 && context.cyp % interval == interval / 2)
                 {
-                    FlowObject2 topBlock = block.GetParent();
-                    // Climbs to the ancestor whose parent is a Flow; if none is found, topBlock
-                    // ends null and nothing is passed.
-                    while (topBlock != null)
-                    {
-                        if (topBlock.GetParent() is Flow)
-                        {
-                            break;
-                        }
-                        topBlock = topBlock.GetParent();
-                    }
+                    // If no ancestor sits directly under a Flow, topBlock is null and nothing is
+                    // passed.
+                    FlowObject2 topBlock = findTopBlockUnderFlow(block);
                     if (topBlock != null && topBlock is DepthEstimatedNode && topBlock is Block)
                     {
                         DepthEstimatedNode estimated = (DepthEstimatedNode)topBlock;
                         int depth = estimated.getEstimatedDepth();
-                        // The threshold is in thousandths of a point: a setting of 500 gives
-                        // 500000.
-                        if (depth > UserAgent.EstimatedDepthBeforeRenderingPts * 1000)
+                        if (shouldPassEarly(context, (Block)topBlock, depth))
                         {
                             ((Block)topBlock).SetSuppressBorderPadding(true);
                             context.cyz._1(context, (Block)topBlock);
